The friend event loader clears its success and failure listeners only after it has called one of them. A listener that reacts to the outcome by starting another request on the same loader, such as a retry after a failure, has the listeners it just registered wiped as soon as it returns. The reply to that second request then reaches no one, and the dialog waiting on it never hears back. Listeners should be released before either one runs, so that a callback can safely start the next request. A listener that throws should not leave stale listeners behind.

Today both reply paths follow the same order. OnJsonLoaded checks the success flag, then either parses the reply and calls successListener, or builds an ApiFailure and calls failureListener. Only after that call returns does it set both fields to null. OnLoaderError does the same thing with the failure it receives from the base class: it calls failureListener and then nulls both fields.

The comment above the trailing clear explains the intent: once a reply is handled, a later reply on this loader should reach neither listener. That intent is sound. The problem is timing. The fields are shared state on a component that callers reuse. The panel that drives this loader gets it through GetComponent rather than creating a fresh one per request, so the same instance serves every request.

Consider a failure listener that offers a retry, or a success listener that chains a follow-up request, and does so by calling StartLoading on the same loader from inside the callback. StartLoading assigns the new successListener, failureListener and dialogReference, then kicks off the base request. Control then returns to OnLoaderError or OnJsonLoaded, which immediately sets failureListener and successListener to null. The request the callback just started is in flight with no listeners. When its reply arrives, the success branch skips parsing because successListener is null, the failure branch skips because failureListener is null, and the dialog that started the retry waits forever.

To make it concrete, take a loader error while a first request is pending. Under the present code, failureListener(failure, dialogReference) runs. Inside it the caller calls StartLoading(playerId, token, displayId, type, params, onOk2, onFail2, dialog2), which sets the fields to onOk2 and onFail2. When OnLoaderError resumes, it sets both to null. The retry's reply later comes back with the success flag true, and nothing happens. Under the new order, OnLoaderError copies failureListener into a local and clears both fields before calling it. The callback then sets onOk2 and onFail2, and nothing clears them afterwards. The retry's reply reaches onOk2 with its event id and lists.

There is a second, smaller weakness with the same cause. If a listener throws, or if parsing the reply throws before the success listener is reached, execution never gets to the trailing clear. The old listeners stay attached. A later, unrelated reply on this loader would then be delivered to the caller of the previous request, which is exactly what the clearing was meant to prevent. Releasing the fields first closes that gap as well.

The fix is to take the listeners into locals at the top of each handler, clear the fields, and then call through the locals. I also want one private helper that nulls both fields, so both handlers clear in exactly the same way and the rule lives in one place. The helper is private and adds nothing to the public surface. successListener and failureListener stay public fields with the same delegate types, and the misspelled FailureLisener type name stays as it is because callers build their callbacks against it.

One alternative the code suggests is to keep the clear at the end but only null a field if it still holds the delegate that was just called, comparing before and after. That handles re-entrancy, but it leaves the exception case open, and it is harder to read than releasing first. Another alternative is to wrap the calls in try/finally and keep clearing afterwards. That still wipes listeners registered from inside the callback, so it fixes only half the problem. Taking first and clearing first is the simplest order that is right in both cases.

I am leaving dialogReference alone. It is passed as an argument, so its value is read at the moment the listener is called, before any re-entrant StartLoading could change it. Copying it into a local would add nothing. Clearing it would change a public field that callers might read, which this task does not ask for. StartLoading already overwrites it for each new request.

The observable results otherwise stay as they are. A reply whose success flag is true still goes to the success listener with the parsed friend event id and the two lists, and those lists are still empty rather than null when the keys are missing. Any other reply still becomes ApiFailure.CreateFromJson and goes to the failure listener. A loader error still goes to the failure listener with the base class's failure. With no success listener set, a successful reply is still not parsed. In every path both fields end up null unless a callback registered new ones. The only difference a caller can notice is that listeners set from inside a callback now survive. A caller that inspects the fields during its own callback also now sees them as null where it used to see itself, which is unlikely to matter.

The order inside OnJsonLoaded deserves a check. The locals must be captured before the success flag is tested and before any parsing, because the parse runs friendsJson.Count loops and AsLong that could throw on a malformed reply. Capturing first means even that failure leaves the loader clean. The failure listener is captured too, even on the success path, so that both fields are released regardless of which branch runs. That matches today's behaviour, where both were nulled on every reply.

The header comment says both listeners are cleared afterwards, which will no longer be true. It needs to say they are cleared before either is called, and why. The comment above the trailing clear in OnJsonLoaded goes away along with that clear, and its point moves to the top of the method. The comment in OnLoaderError that says the listeners are cleared the same way as after a reply stays accurate once it mentions that they are taken first.

As for edge cases: a callback that starts a new request and then throws still leaves the new listeners in place, which is correct because they belong to the new request. A callback that calls StartLoading with null listeners leaves the fields null, as it should. If the base class happened to deliver a reply synchronously from within StartLoading, the nested handler would take and clear the new listeners on its own. The outer handler no longer touches the fields after its callback, so it cannot interfere.

A test should drive the loader through OnLoaderError with a failure listener that calls StartLoading and registers a second pair of listeners. It should then feed a successful reply into OnJsonLoaded and assert that the second success listener receives the friend event id and the lists. The same should be checked from the success path with a chained request. A second test should use a success listener that throws, then feed a failure reply and assert that the thrown-from listener's failure partner is not invoked. Existing expectations stay unchanged: exactly one listener fires per reply, both fields are null afterwards when no callback re-registers, and missing list keys give empty lists.

@@ -4,7 +4,8 @@
  * class's parameterless StartLoading; FillParamJson copies those fields into the request
  * parameters. A reply whose success flag is true is unpacked into an event id and two lists of
  * entries for the success listener. Any other reply, or a loader error, goes to the failure
- * listener, and both listeners are cleared afterwards.
+ * listener. Both listeners are cleared before either one is called, so a listener may start the
+ * next request on this loader with new listeners, and a listener that throws leaves none behind.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -99,10 +100,17 @@
      */
     protected override void OnJsonLoaded(JSONNode json)
     {
+        // Taken and cleared on every reply path before any listener runs, so a later reply on this
+        // loader reaches neither listener, while listeners registered by a callback that starts
+        // the next request are kept.
+        SuccessListener onSuccess = successListener;
+        FailureLisener onFailure = failureListener;
+        ClearListeners();
+
         if (json[Constants.SUCCESS_KEY].AsBool)
         {
             // With no success listener set, the reply is not parsed at all.
-            if (successListener != null)
+            if (onSuccess != null)
             {
                 long friendEventId = json[Constants.FRIEND_EVENT_ID_KEY].AsLong;
 
@@ -128,18 +136,14 @@
                     }
                 }
 
-                successListener(friendEventId, friendJsons, friendEventJsons, dialogReference);
+                onSuccess(friendEventId, friendJsons, friendEventJsons, dialogReference);
             }
         }
-        else if (failureListener != null)
+        else if (onFailure != null)
         {
             ApiFailure failure = ApiFailure.CreateFromJson(json);
-            failureListener(failure, dialogReference);
+            onFailure(failure, dialogReference);
         }
-
-        // Cleared on every reply path, so a later reply on this loader reaches neither listener.
-        failureListener = null;
-        successListener = null;
     }
     
     /**
@@ -148,12 +152,21 @@
     protected override void OnLoaderError(ApiFailure failure)
     {
         // Here the failure comes from the base class instead of the reply JSON; the listeners are
-        // cleared the same way as after a reply.
-        if (failureListener != null)
+        // taken and cleared the same way as after a reply.
+        FailureLisener onFailure = failureListener;
+        ClearListeners();
+
+        if (onFailure != null)
         {
-            failureListener(failure, dialogReference);
+            onFailure(failure, dialogReference);
         }
+    }
 
+    /**
+     * Clear listeners
+     */
+    private void ClearListeners()
+    {
         failureListener = null;
         successListener = null;
     }
